The four value properties on ModifiedDHParameters each spell out the same notification sequence, and they do so in two different layouts, so a reader has to compare them to learn that they behave alike. The parameterless and copy constructors likewise repeat the four assignments. Please simplify this so that the rule for what is announced when a value changes, and in which order, is stated once, and the constructors stop repeating themselves. Nothing may change for callers: the same values, the same notifications in the same order, and silence when an equal value is assigned.

Each of the four setters does one job: compare the incoming value with the field, store it if it differs, then announce the property followed by IsValid. That sequence is written out four times. Rx1 and Tx1 use a braced if with the property's own notification inside it, then an else return, then the IsValid notification after the branch. Rz2 and Tz2 put the assignment on the if line, return in the else, and raise both notifications below. The behaviour is identical, but I only know that after tracing both shapes.

The cost shows up when the rule has to change. IsValid depends on all four values, since it is false when any of them is NaN, so every setter must announce it. Today that obligation sits in four places, and the only explanation is a comment in the Rx1 setter that says the other three follow the same order. A comment that vouches for code elsewhere goes stale easily. If someone added another derived property, or touched one setter only, nothing in the structure would keep the four in step.

The constructors have a smaller version of the same trouble. The parameterless one assigns 0.0 to all four properties, and the copy constructor assigns all four from its argument. Right below them is a constructor that takes the four values as rad, m, rad and m, and its body opens with the same kind of property assignment. Both of the others are special cases of it, so they can delegate to it.

For the setters I want one private method that takes the property name and raises that name first and IsValid second. Each setter then keeps its comparison and its assignment and hands its own name to that method. With the announcement living inside the branch, the else return has no purpose left, and all four setters can take the same braced shape. The comment about order moves to the shared method, where it describes the code directly beneath it, and the Rx1 setter keeps only a short remark that equal values are silent.

The tempting further step is a generic helper that takes the field by reference and does the comparison too, which would shrink each setter to one line. I decide against it because of NaN. The setters compare with the != operator of rad and m, while a generic helper would have to go through EqualityComparer or Equals. For floating-point values those two can disagree: NaN != NaN is true for a double, yet double's Equals treats two NaNs as equal. The unit types probably wrap a double and forward their operators, so assigning NaN over NaN probably notifies today and might stop notifying under the generic version. NaN is exactly the value IsValid cares about, so I leave the operator where it is.

For the same reason I do not flip the test into an early return on ==. That would rely on == being the exact opposite of != in both unit types, which is likely but would need checking, and it gains nothing. Keeping the != expression character for character means the decision to store and notify is made just as it is now, and only the announcement moves.

Take an instance whose Rx1 is 0 and assign 0.5. Under the present lines the field becomes 0.5, then Rx1 is announced, then IsValid. Under the new lines the field is still stored first, and the shared method raises Rx1 and then IsValid. Now assign 0.5 to an Rz2 that already holds 0.5. Today the else branch returns before any notification; afterwards the if body is simply skipped and the setter ends. Neither version raises anything.

Constructor delegation needs a little care. The literal 0.0 is already assigned to both rad and m properties, so the implicit conversions exist, and passing 0.0 as constructor arguments uses the same ones. For the copy, a source holding 0.5, 2, 0.25 and 3 yields those four values either way, provided the arguments go in the order Rx1, Tx1, Rz2, Tz2. Swapping the two angles or the two lengths would still compile, so that order deserves a second look. A null source still fails with a NullReferenceException, because its properties are read while the arguments are evaluated. The JSON constructor attribute stays on the parameterless constructor.

Other code is unaffected as far as I know it. MatrixFrame and QuaternionFrame read Rx1, Tx1, Rz2 and Tz2 through their Value, and the property names, types and DataMember attributes all stay. The new method is private, so it adds nothing to the public surface or to the serialized shape.

A test should subscribe to the change event and record the names. For each of the four properties, a differing value should produce exactly the property's name and then IsValid, and assigning the same value again should produce nothing. One more case should copy an instance with four distinct values and compare each property, which would catch swapped arguments, and another should confirm that a default instance has four zeros and is valid. A repeated NaN assignment is worth pinning too, with the expectation taken from how the present setters behave.

@@ -32,21 +32,10 @@
         }
 
         [Newtonsoft.Json.JsonConstructor]
-        public ModifiedDHParameters()
-        {
-            // Starts every value at zero, which also leaves IsValid true.
-            Rx1 = 0.0;
-            Tx1 = 0.0;
-            Rz2 = 0.0;
-            Tz2 = 0.0;
-        }
+        // Starts every value at zero, which also leaves IsValid true.
+        public ModifiedDHParameters() : this(0.0, 0.0, 0.0, 0.0) { }
         public ModifiedDHParameters(ModifiedDHParameters dhParameters)
-        {
-            Rx1 = dhParameters.Rx1;
-            Tx1 = dhParameters.Tx1;
-            Rz2 = dhParameters.Rz2;
-            Tz2 = dhParameters.Tz2;
-        }
+            : this(dhParameters.Rx1, dhParameters.Tx1, dhParameters.Rz2, dhParameters.Tz2) { }
         public ModifiedDHParameters(rad rx1, m tx1, rad rz2, m tz2)
         {
             Rx1 = rx1;
@@ -85,16 +74,13 @@
             get => Rx1_;
             set
             {
-                // Notifications fire only on a real change: an equal value returns before either
-                // event, and IsValid is raised after the property itself. The other three setters
-                // follow the same order.
+                // Notifications fire only on a real change: assigning an equal value raises
+                // nothing, here and in the other three setters.
                 if (Rx1_ != value)
                 {
                     Rx1_ = value;
-                    OnPropertyChanged(nameof(Rx1));
+                    OnParameterChanged(nameof(Rx1));
                 }
-                else return;
-                OnPropertyChanged(nameof(IsValid));
             }
         }
         private m Tx1_;
@@ -107,10 +93,8 @@
                 if (Tx1_ != value)
                 {
                     Tx1_ = value;
-                    OnPropertyChanged(nameof(Tx1));
+                    OnParameterChanged(nameof(Tx1));
                 }
-                else return;
-                OnPropertyChanged(nameof(IsValid));
             }
         }
         private rad Rz2_;
@@ -120,10 +104,11 @@
             get => Rz2_;
             set
             {
-                if (Rz2_ != value) Rz2_ = value;
-                else return;
-                OnPropertyChanged(nameof(Rz2));
-                OnPropertyChanged(nameof(IsValid));
+                if (Rz2_ != value)
+                {
+                    Rz2_ = value;
+                    OnParameterChanged(nameof(Rz2));
+                }
             }
         }
         private m Tz2_;
@@ -133,12 +118,22 @@
             get => Tz2_;
             set
             {
-                if (Tz2_ != value) Tz2_ = value;
-                else return;
-                OnPropertyChanged(nameof(Tz2));
-                OnPropertyChanged(nameof(IsValid));
+                if (Tz2_ != value)
+                {
+                    Tz2_ = value;
+                    OnParameterChanged(nameof(Tz2));
+                }
+            }
+        }
 
-            }
+        /// <summary>
+        /// Announces a change to one of the four values. IsValid depends on all of them, so it is
+        /// raised every time, after the property itself.
+        /// </summary>
+        private void OnParameterChanged(string parameterName)
+        {
+            OnPropertyChanged(parameterName);
+            OnPropertyChanged(nameof(IsValid));
         }
 
         /// <summary>
